Once an evolution starts, the player has to sit through the whole sequence every time. The class has a hook for a skip press, but pressing does nothing. A player evolving several characters in a row should be able to tap while the sequence plays and land straight on the new portrait, with the evolve sound, input and close button following as usual. Presses while the portraits are still loading, or in about the first half second of play, must be ignored so a double tap does not throw the show away. That grace period should be tunable in the inspector. Without a tap, the sequence plays as before.

The class already shows the intention to support skipping. SkipButtonDown sets isSkipClick to true, but nothing in the class ever reads that flag, so the press is recorded and forgotten. The player watches the icons, the magic effect, the light flare and both portrait fades from beginning to end, however many times they have seen them before.

There is a second reason the hook is dead. As the summary on coEvolveEff says, UI input stays disabled from the start of the coroutine until its last step. A button driven by the UI manager therefore probably never gets its press delivered during the only period in which a skip would mean anything. Reading isSkipClick alone would look like a fix and would most likely change nothing for the player.

I could leave the UI manager's input enabled and let a real button do the work. That would also let presses through to whatever else is on screen behind the layer, which is presumably what the disabling is there to prevent. Reading the press directly from Unity with Input.GetMouseButtonDown(0) avoids that: the UI stays locked, and Unity reports a touch as mouse button 0 by default. I still honour isSkipClick beside it, so the existing hook counts if something else calls it.

The next question is how to leave the sequence midway. Today one coroutine goes from loading the portraits, through ani.Play and all the visual steps, to the closing part that plays the "Evolve" sound, waits 0.3 seconds, restores input and shows CloseButton. Checking a flag at each wait would scatter the skip through every step, and a plain WaitForSeconds cannot be cut short from inside the coroutine that yields it.

Splitting is cleaner. The visual steps become their own coroutine, coEvolveSteps, while coEvolveEff starts it, watches for a press once per frame and owns the closing part. On a skip it calls StopCoroutine with the same IEnumerator it started, which ends the steps wherever they are waiting. The closing part then sits in one place and runs after both a full play and a skipped one, so input cannot be left disabled by taking the shortcut.

I considered speeding everything up through the time scale while the press is held. That is a global setting, it would affect anything else running at the time, and it would need restoring on every way out. Jumping to the end is also closer to what a player means by skip.

Stopping the steps halfway leaves the layer in whatever state it had reached, so the final picture has to be set explicitly. ShowEvolveResult hides the magic effect, the icons and the balls, turns on BGEffect, makes the old portrait transparent and the new one fully white, and puts the light at alpha 0.7 with x and y scale 1. The scale matches the full play, whose last loop runs only while the light's x scale is above 1.

The colours are the delicate part, because UIEffectColor may still be in the middle of a fade when the steps stop. Writing the material colour directly would probably be overwritten on the next frame. Restarting the component with identical start and end colours holds the wanted colour at any point of its run. I keep the lifetime at 0.5 rather than setting it to zero, since a zero lifetime might be used as a divisor. For the light I take its own ColorEnd and change only the alpha, so the tint stays what the prefab gives it.

One thing I deliberately leave alone is the scale of the new portrait. If the skip lands while its scale effect is running, that effect should settle by itself, and forcing a value would probably fight with it for a few frames. This is worth a look on a device, as is hiding the magic effect outright: in a full play it has most likely played out by then, whereas in an early skip it would cover the portrait.

Timing of the press matters at both ends. Watching begins only after LoadCharFull has been waited for, because the final picture needs the new portrait's texture to be there, and isSkipClick is cleared at that point so an earlier press does not carry over. After that, SkipGuardTime, 0.5 by default and public like the other tuning fields, covers the player who double taps the button that started the evolution. Using the press itself rather than the held state means a finger still resting on the screen does not count as a tap.

Take a tap 0.7 seconds after the steps begin. Under the present lines nothing happens, and the close button waits until the light has shrunk back and the closing part has run. Under the new lines the accumulated play time is past 0.5, so the steps stop, the final picture appears in that frame, the evolve sound plays, and the close button arrives about 0.3 seconds later, roughly one second into play. A tap at 0.2 seconds fails the comparison and the sequence goes on. That tap is not remembered either, since the press is only true in its own frame.

If the steps finish in the same frame as a tap, the check on isStepsEnd inside the loop makes the normal ending win, and ShowEvolveResult is not called. In a play without a tap, the only timing difference I expect is that the closing part can start up to one frame later, because the watching loop may notice isStepsEnd on the following frame. The closing lines themselves keep their order and values.

For callers nothing changes in shape. AS_CharEvolveClass passes the character id, the materials, the evolved id and a callback to ShowEvolveEff, and that call still compiles and starts the same sequence. An existing test expects two balls to be shown for two materials, and since the steps still receive stuffId, it should still hold when no press occurs. Two comments that place the ball phase and the new portrait's fade in coEvolveEff have to name the new coroutine instead.

A test should pin four things: a press before the guard time leaves the steps running; a press after it hides the balls and icons and leaves the new portrait white; CloseButton becomes active and input comes back after the 0.3 second pause in that case; and a run with no press still reaches the same ending. A press at exactly 0.5 counts as a skip, because the comparison is inclusive, so a boundary case there is worth having too.

@@ -1,7 +1,8 @@
 /*
  * Plays a character evolution sequence on a UI layer: up to five material icons are laid out in a
  * rune pattern, a magic effect plays, a background light flares while the old portrait fades out,
- * and the new portrait fades in. At the end input is re-enabled and a close button appears. A
+ * and the new portrait fades in. A tap while this plays jumps straight to the finished picture.
+ * At the end input is re-enabled and a close button appears. A
  * single static instance is set in Awake and cleared in OnDestroy. ShowEvolveEff builds the layer
  * from a prefab when needed and starts the coroutine. Closing runs the stored callback, restores
  * the top and main button bars and destroys the layer. Portrait textures come from Resources
@@ -16,7 +17,7 @@
 	GameObject Magic2;
 	/// <summary>
 	/// Ball5Anchor are the Icon5/Stuff slots; each Ball5Obj is moved onto its anchor every frame
-	/// during the ball phase of coEvolveEff.
+	/// during the ball phase of coEvolveSteps.
 	/// </summary>
 	GameObject[] Ball5Anchor 	= new GameObject[5];
 	GameObject[] Ball5Obj 		= new GameObject[5];
@@ -37,7 +38,20 @@
 	/// </summary>
 	event System.Action ReturnCallBack;
 	
+	/// <summary>
+	/// Presses earlier than this many seconds into coEvolveSteps are ignored, so a double tap on
+	/// the button that started the evolution does not throw the sequence away.
+	/// </summary>
+	public float SkipGuardTime = 0.5f;
+	
+	/// <summary>
+	/// True while a skip button is held; read by IsSkipRequested.
+	/// </summary>
 	bool isSkipClick = false;
+	/// <summary>
+	/// Set by coEvolveSteps once it has played to its end; coEvolveEff waits for it.
+	/// </summary>
+	bool isStepsEnd = false;
 	public bool isDebug = false;
 	/// <summary>
 	/// RunePos[n-1] holds the layout for n icons, so row i has i+1 positions.
@@ -147,6 +161,15 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// UI input is disabled while the sequence plays, so a press is also read straight from
+	/// Unity, where a touch counts as mouse button 0.
+	/// </summary>
+	bool IsSkipRequested()
+	{
+		return isSkipClick || Input.GetMouseButtonDown(0);
+	}
+	
 	public void SkipButtonDown() {
 		isSkipClick = true;
 	}
@@ -199,7 +222,9 @@
 	
 	/// <summary>
 	/// UI input stays disabled from the start of this coroutine until its last step. The top and
-	/// main bars hidden here are restored only by CloseButtonClick.
+	/// main bars hidden here are restored only by CloseButtonClick. The visible steps run in
+	/// coEvolveSteps, which is stopped early when the player skips; the closing part below it
+	/// runs in both cases.
 	/// </summary>
 	IEnumerator coEvolveEff(int charId, int[] stuffId, int newCharId, System.Action callBack){
 		
@@ -252,6 +277,49 @@
 		//Show Charface
 		yield return StartCoroutine(LoadCharFull(charId, newCharId));
 		
+		// Skipping is possible only from here on, because the final picture needs the new
+		// portrait to be loaded. A press made during loading does not carry over.
+		isSkipClick = false;
+		isStepsEnd = false;
+		IEnumerator steps = coEvolveSteps(stuffId, ani);
+		StartCoroutine(steps);
+		
+		float playTime = 0f;
+		while(!isStepsEnd){
+			yield return null;
+			playTime += Time.deltaTime;
+			if(!isStepsEnd && playTime >= SkipGuardTime && IsSkipRequested()){
+				StopCoroutine(steps);
+				ShowEvolveResult();
+				break;
+			}
+		}
+		
+		AS_AssetsBundleSoundClass sound = this.gameObject.GetComponent<AS_AssetsBundleSoundClass>();
+		if(sound == null){
+			sound = this.gameObject.AddComponent<AS_AssetsBundleSoundClass>();
+		}
+		sound.Reset();
+		sound.Load("Evolve");
+		AudioClip soundClip = sound.voiceClip;
+		if(soundClip != null){
+			GetComponent<AudioSource>().PlayOneShot(soundClip, AS_GlobalData.Instance.sfxVolume);
+		}
+		// Short pause after the evolve sound, before input and the close button come back.
+		yield return new WaitForSeconds(0.3f);
+		
+		if(tk2dUIManager.Instance != null){
+			tk2dUIManager.Instance.InputEnabled = true;
+		}
+		
+		CloseButton.SetActive(true);
+	}
+	
+	/// <summary>
+	/// The skippable part of the sequence, from the magic effect to the new portrait. It can be
+	/// stopped at any yield, so whatever has to happen after a skip too belongs in coEvolveEff.
+	/// </summary>
+	IEnumerator coEvolveSteps(int[] stuffId, Animation ani){
 		//Show Magic2
 		ani.Play ("Gacha_E_Magic");
 		yield return null;
@@ -381,25 +449,46 @@
 		}while(BGLight.transform.localScale.x > 1);
 		
 		
-		sound = this.gameObject.GetComponent<AS_AssetsBundleSoundClass>();
-		if(sound == null){
-			sound = this.gameObject.AddComponent<AS_AssetsBundleSoundClass>();
-		}
-		sound.Reset();
-		sound.Load("Evolve");
-		soundClip = sound.voiceClip;
-		if(soundClip != null){
-			GetComponent<AudioSource>().PlayOneShot(soundClip, AS_GlobalData.Instance.sfxVolume);
-		}
-		// Short pause after the evolve sound, before input and the close button come back.
-		yield return new WaitForSeconds(0.3f);
-		
-		
-		if(tk2dUIManager.Instance != null){
-			tk2dUIManager.Instance.InputEnabled = true;
-		}
-		
-		CloseButton.SetActive(true);
+		isStepsEnd = true;
+	}
+	
+	/// <summary>
+	/// Puts the layer into its final picture after coEvolveSteps has been stopped early. The scale
+	/// of the new portrait is left alone: a running scale effect settles by itself.
+	/// </summary>
+	void ShowEvolveResult()
+	{
+		Magic2.SetActive(false);
+		StuffIcon5.SetActive(false);
+		Ball5.SetActive(false);
+		BGEffect.SetActive(true);
+		
+		// Old portrait gone, new portrait fully visible.
+		HoldEffectColor(CharFull.transform.Find("CharFull").GetComponent<UIEffectColor>(), new Color(0, 0, 0, 0));
+		HoldEffectColor(CharFullNew.transform.Find("CharFullEff").GetComponent<UIEffectColor>(), new Color(1, 1, 1, 1));
+		
+		// The light keeps its own tint, only the alpha is set.
+		UIEffectColor EffLight = BGLight.GetComponent<UIEffectColor>();
+		Color lightColor = EffLight.ColorEnd;
+		lightColor.a = 0.7f;
+		HoldEffectColor(EffLight, lightColor);
+		
+		Vector3 v = BGLight.transform.localScale;
+		v.x = 1;
+		v.y = 1;
+		BGLight.transform.localScale = v;
+	}
+	
+	/// <summary>
+	/// Restarts the effect with equal start and end colours, which replaces a fade that is still
+	/// running and shows the given colour from the first frame on.
+	/// </summary>
+	void HoldEffectColor(UIEffectColor Eff, Color color)
+	{
+		Eff.ColorStart = color;
+		Eff.ColorEnd = color;
+		Eff.LifeTime = 0.5f;
+		Eff.ReStart();
 	}
 	
 	/// <summary>
@@ -493,7 +582,8 @@
 		else{
 			MeshCharFullEff.GetComponent<Renderer>().enabled = false;
 		}
-		// Starts fully transparent black so it stays invisible until coEvolveEff fades it in.
+		// Starts fully transparent black so it stays invisible until coEvolveSteps fades it in or
+		// ShowEvolveResult shows it.
 		MeshCharFullEff.GetComponent<Renderer>().material.color = new Color(0,0,0,0);
 		
 		CharFullNew.transform.localScale = new Vector3(1f, 1f, 1f);
